The command-line lookup tests leave two edge inputs untested. The comment in the existing test says a folder name with spaces stays one argument when the dll is started through dotnet, but the temporary folder it uses has no space in its name. The empty-folder lookup is also only tried with a bare name, never with the ".exe" form. Both cases should be covered so that regressions in them show up.

The existing CommandLineUtils test makes a fresh temporary folder and asks GetExeOrPortableCommandLinePath for "tool" while the folder is empty, expecting null. It then writes tool.dll, asks for "tool.exe" and expects the dll path back. Finally it checks that GetDotnetStartInfo sets "dotnet" as the file name and puts the quoted path ahead of "--version". The comment above that last assertion says the quoting keeps a folder name with spaces as one argument. Directory.CreateTempSubdirectory probably produces a random name without spaces, so nothing in the test ever passes a path that needs quoting. If the quotes were dropped, the test would still pass while real installs under a folder with a space would break.

The empty-folder check has a similar gap. The null result is only checked for "tool". The later call asks for "tool.exe", which is the form callers probably use, and that form is never checked against an empty folder. A lookup that stripped the extension wrongly, or treated the requested exe name as present without checking, could return a path there and the test would not notice.

For the empty folder I add a second Assert.Null right after the first one, with "tool.exe" as the name, before any file is written. For the spaces I write a separate test rather than renaming the folder in the existing one. The existing test deletes the folder that CreateTempSubdirectory returns, and nesting a spaced folder inside it would mean reworking that cleanup. The new test keeps the temporary root for deletion in its finally block. It creates a "my tools" subfolder under that root, writes tool.dll there and repeats the lookup and start-info checks. Deleting the root recursively removes the subfolder as well, so nothing is left behind.

With a root such as /tmp/abc, the new test's folder is /tmp/abc/my tools. The lookup should return /tmp/abc/my tools/tool.dll, and Arguments should be "\"/tmp/abc/my tools/tool.dll\" --version". If the quotes were missing, Arguments would read /tmp/abc/my tools/tool.dll --version and dotnet would get "/tmp/abc/my" as the dll. The assertion compares against the quoted string, so it would fail. For the empty folder, the call with "tool.exe" must give null. If it gave Path.Combine(folder, "tool.exe") or the dll path, the Assert.Null would fail.

No existing assertion changes, and the original comment stays true. The new test checks FileName against "dotnet" as the existing test does, so both tests state the same contract for paths with and without spaces. I keep "--version" as the argument in both so that the only difference between them is the space in the folder name.

@@ -27,6 +27,8 @@
             var fileSystem = new FileSystem();
             // The folder is still empty, so the lookup returns null rather than a path.
             Assert.Null(CommandLineUtils.GetExeOrPortableCommandLinePath(fileSystem, folder, "tool"));
+            // Asked with the .exe extension, an empty folder still gives null rather than a path.
+            Assert.Null(CommandLineUtils.GetExeOrPortableCommandLinePath(fileSystem, folder, "tool.exe"));
 
             File.WriteAllText(Path.Combine(folder, "tool.dll"), "");
             // Asked for tool.exe when only tool.dll exists, the lookup returns the dll path.
@@ -42,6 +44,31 @@
         finally
         {
             Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void CommandLineUtils_keeps_a_dll_path_with_spaces_as_one_dotnet_argument()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var folder = Path.Combine(root, "my tools");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "tool.dll"), "");
+
+            var path = CommandLineUtils.GetExeOrPortableCommandLinePath(new FileSystem(), folder, "tool.exe");
+            Assert.Equal(Path.Combine(folder, "tool.dll"), path);
+
+            var startInfo = CommandLineUtils.GetDotnetStartInfo(path, "--version");
+            Assert.Equal("dotnet", startInfo.FileName);
+            // The space inside the folder name sits between the quotes, so dotnet receives the
+            // whole dll path as its first argument.
+            Assert.Equal($"\"{path}\" --version", startInfo.Arguments);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
         }
     }
 
